The hexadecimal popup has two gaps in its 10-to-15 cycle. When it is opened again, the frame counter still holds its count from the last showing, so the first step after 10 comes early. A number outside 10 to 15 shows the 10/A sprites, yet the bit display gets the raw number, so the balls can contradict each other. Each showing should start a full interval, and the two displays should always agree.

Update counts frames in PV_Count and steps PV_Number once the count reaches 30. It increments the number and resets it to 10 once it reaches 16. SetPanelContents restarts the cycle by setting PV_Number to 10 and PV_IsEnabled to true, but it never touches PV_Count. The buttons stop the cycle by clearing PV_IsEnabled, which freezes PV_Count wherever it happened to be. If the popup closes with PV_Count at 25 and is opened again, 11 appears after 5 frames instead of 30. The first number of the explanation, 10, is the one most likely to be cut short.

The second gap is in SetBallNumber. Its switch only knows 11 to 15. Every other value falls back to the 10/A sprites, but it still goes to SetBitSprite unchanged. SetBallNumber(16) today shows 10 and A on the number sprites and passes 16 to both balls' SetBitSprite, which probably draws a different bit pattern. The comment there even describes this split. Update never passes anything outside 10 to 15 today, because it wraps first, but the method's contract is only an informal "num = 10以降" note.

For the counter, I reset PV_Count to 0 in SetPanelContents beside the reset of PV_Number, so every showing begins a full 30-frame interval. Resetting it in the button handlers instead would miss any other path that closes the panel. The place that starts the cycle is the right place to reset its state.

For the range, I could clamp, but the cycle itself wraps: Update turns 16 into 10. So I fold any number into 10 to 15 with a small helper, taking the offset from 10 modulo 6 and correcting a negative remainder. Update uses the same helper in place of its increment-and-compare. SetBallNumber applies it before choosing sprites, so the sprites and SetBitSprite always receive the same value. With the new lines, SetBallNumber(16) shows 10/A and passes 10 to SetBitSprite. SetBallNumber(17) shows 11/B with 11. SetBallNumber(9) shows 15/F with 15, where today it shows 10/A with 9. Inside 10 to 15 nothing changes: 12 still gives the 12/C pair and 12 to SetBitSprite. Update still goes 13, 14, 15, 10, as it does now.

Two comments become false and need mending. The Update summary says the number goes from 15 to 16 and then resets, which no longer happens. The remark in SetBallNumber about SetBitSprite receiving the raw number is replaced by one about the folding. A test should pin down that reopening after a partial interval waits the full 30 frames before showing 11. It should also check that SetBallNumber with 16, 17 and 9 gives matching sprites and bit values. The negative remainder case is worth its own check.

@@ -41,23 +41,32 @@
 
     /// <summary>
     /// The cycle is counted in frames, so its speed follows the frame rate: at 60 frames per second
-    /// a new number shows every half second. After 15 the number wraps around, going from 15 to 16
-    /// and then reset to 10.
+    /// a new number shows every half second. After 15 the number wraps straight back to 10.
     /// </summary>
     void Update() {
         if ( PV_IsEnabled == false ) return;
         PV_Count++;
         if ( PV_Count < 30 ) return;
         PV_Count = 0;
-        PV_Number++;
-        if ( PV_Number >= 16 ) PV_Number = 10;
+        PV_Number = WrapNumber( PV_Number + 1 );
         SetBallNumber( PV_Number );
+    }
+
+    /// <summary>
+    /// Folds any number into the 10 to 15 cycle, counting on from 10 the way the cycle does, so
+    /// 16 becomes 10, 17 becomes 11 and 9 becomes 15.
+    /// </summary>
+    int WrapNumber( int number ) {
+        int offset = ( number - 10 ) % 6;
+        if ( offset < 0 ) offset += 6;
+        return 10 + offset;
     }
 
     // num = 10以降
     void SetBallNumber( int number ) {
-        // 10 and A are the defaults, so 10 and any number outside 11 to 15 show the 10/A pair,
-        // while SetBitSprite still receives the raw number.
+        // Numbers outside 10 to 15 are folded into the cycle first, so the number sprites and
+        // SetBitSprite always describe the same value. 10 and A are the defaults.
+        number = WrapNumber( number );
         Sprite decimalSprite = GI_Sprite10;
         Sprite hexaSprite    = GI_SpriteA;
 
@@ -99,6 +108,9 @@
         GI_WarningText.AnimationManager.PlayAnimation( 0.0f, 0 );
         GI_DecimalBall.SetActive();
         GI_HexaBall.SetActive();
+        // The frame count is reset as well, so a reopened popup does not carry over the count
+        // left from its last showing and cut the first number short.
+        PV_Count = 0;
         PV_Number = 10;
         SetBallNumber( PV_Number );
         PV_IsEnabled = true;
